Each event in the device socket class currently starts out holding an empty do-nothing handler, purely so the class can raise it without a null check. Whether raising is safe therefore depends on every declaration keeping that initializer, now and in future. A new event declared without it would throw a null reference when raised with no listeners. On the background reader thread, that would bring the process down. The events should be raised in the standard null-safe way instead. Behaviour for subscribers must stay exactly as it is, including how handlers are called.

The five events, OnConnect, OnDisconnect, OnError, OnRead and OnWrite, are declared with an initializer of an empty anonymous delegate. A summary comment above them explains why: the empty handler means raising an event that nobody has subscribed to does not throw. Every raise in the class is then written as a bare call, such as OnConnect(mSocket), OnError(e.Message, mSocket, e.ErrorCode) or OnRead(socket). Those calls are only safe while the backing field holds at least the dummy handler.

I see that as the weak point. The safety lives in the declarations, not at the places that raise the events. A sixth event added later without the initializer would compile cleanly. It would throw NullReferenceException the first time it is raised with no subscribers. If that raise happens inside Receive, it happens on the background reader thread with nothing to catch it, which ends the process. The same is true if anything inside the class ever assigns one of these fields to null. The usual C# idiom puts the guard where the event is raised, with ?.Invoke. The class already targets a compiler that supports it, since Disconnect uses mSocket?.Close() and the catch blocks use exception filters.

I prefer ?.Invoke to a private helper per event, such as a RaiseConnect method. Helpers would add five small methods that only repeat the null check. ?.Invoke also reads the backing field once into a temporary before the check and the call. Another thread may unsubscribe between the two, and this is the pattern that stays correct when it does. That matters here because OnRead and OnDisconnect are raised on the reader thread, while the connection manager probably subscribes and unsubscribes on another.

The change touches four places. The first is the declarations: the initializers go, and the summary comment says instead that an event with no subscribers is null and that every raise skips it in that case. The second is Connect, where three raises change: the timeout OnError, the OnError in the SocketException catch, and the OnConnect after a successful connect. The nearby comment that handlers receive the socket already closed stays true, because the raise still comes right after mSocket.Close(). The third is OnWrite in SendBytes, which is still raised only after a successful Send. The fourth is Receive, where OnRead and OnDisconnect change and keep their order. OnRead still follows the assignment to ReceivedText, and OnDisconnect still follows Connected = false.

Subscribers should notice nothing. Take a connection to an address that never answers within ConnectTimeout, with nobody listening to OnError. Today the dummy handler runs and nothing happens. Afterwards OnError is null, ?.Invoke skips the call, and nothing happens. Connect returns in both cases, with Connected left false. Now take one OnRead subscriber and a 12-byte chunk from the device. Today the invocation list is the dummy followed by the subscriber, so two delegates run and the subscriber reads the text decoded from those 12 bytes from ReceivedText. Afterwards only the subscriber runs, and it reads the same text.

There is one edge case: subscribing and then unsubscribing. The connection manager attaches all five handlers and later detaches them with -=. Today that takes each invocation list back to the dummy. Afterwards it takes each field back to null. Either way a later raise calls nothing and throws nothing, which matters for the OnDisconnect raised at the end of Receive. That raise can arrive after the manager has detached, once Disconnect closes the socket. Exceptions thrown by a subscriber still travel out of the raise exactly as before. The dummy never threw, so removing it changes no exception path.

No event signature, event name or public member changes. The manager's += and -= lines compile unchanged, and its handlers receive the same arguments in the same order. ReceivedText, Connected and the boolean result of SendBytes are unaffected.

A test should raise every path with no subscribers and check that nothing throws. That means a connect to a closed port for the SocketException branch, a connect to an unanswering address for the timeout branch, a successful connect, a send, a received chunk and a disconnect. A second test should subscribe a counting handler to each event, detach it, and drive the same paths. The counts must stay at zero and no exception may surface, including from the reader thread. A third test should check that a single subscriber is called exactly once per raise.

@@ -40,14 +40,15 @@
         }
 
         /// <summary>
-        /// Each event starts with an empty handler, so raising one with no subscribers does not
-        /// throw.
+        /// An event with no subscribers is null. Every raise goes through ?.Invoke, which reads
+        /// the handler list once and skips the call when it is empty, so raising an event nobody
+        /// listens to does nothing and never throws.
         /// </summary>
-        public event Action<Socket> OnConnect = delegate { };
-        public event Action<Socket> OnDisconnect = delegate { };
-        public event Action<string, Socket, int> OnError = delegate { };
-        public event Action<Socket> OnRead = delegate { };
-        public event Action<Socket> OnWrite = delegate { };
+        public event Action<Socket> OnConnect;
+        public event Action<Socket> OnDisconnect;
+        public event Action<string, Socket, int> OnError;
+        public event Action<Socket> OnRead;
+        public event Action<Socket> OnWrite;
 
         public bool Connected { get; private set; }
 
@@ -66,7 +67,7 @@
                 {
                     mSocket.Close();
                     // Handlers receive the socket already closed.
-                    OnError("The device did not answer.", mSocket, WsaTimedOut);
+                    OnError?.Invoke("The device did not answer.", mSocket, WsaTimedOut);
                     return;
                 }
                 mSocket.EndConnect(result);
@@ -74,12 +75,12 @@
             catch (SocketException e)
             {
                 mSocket.Close();
-                OnError(e.Message, mSocket, e.ErrorCode);
+                OnError?.Invoke(e.Message, mSocket, e.ErrorCode);
                 return;
             }
 
             Connected = true;
-            OnConnect(mSocket);
+            OnConnect?.Invoke(mSocket);
             // The thread keeps its own reference, so a later Connect that replaces mSocket does
             // not change which socket this reader drains.
             var socket = mSocket;
@@ -104,7 +105,7 @@
                 return false;
             }
 
-            OnWrite(mSocket);
+            OnWrite?.Invoke(mSocket);
             return true;
         }
 
@@ -137,11 +138,11 @@
                 }
 
                 ReceivedText = Encoding.UTF8.GetString(buffer, 0, count);
-                OnRead(socket);
+                OnRead?.Invoke(socket);
             }
 
             Connected = false;
-            OnDisconnect(socket);
+            OnDisconnect?.Invoke(socket);
         }
     }
 }
